During a chain clear, dozens of bubbles can call Pop, MetaPop, SpikePop or SpikeHit in the same frame. Each call starts another one-shot voice of the same clip, which wastes audio voices and mixing work while sounding like one louder hit. A clip should play at most once per frame.

Today each of the four pop-style methods checks isSound and then calls audio.PlayOneShot with its clip. Nothing remembers what already played. These are the sounds most likely to fire in bursts: one chain reaction can pop many bubbles in a single update. Every call therefore adds a voice for the same clip that started at the same instant. The mixer pays for each of those voices, the engine may steal voices from music or other effects, and the player hears one hit that just gets louder. For example, if Pop is called five times in frame 120, that gives five sfxPop one-shots now. After the change it gives one. A Pop in frame 120 and another in frame 121 still gives two one-shots, as before.

I want the check to cost almost nothing, because it sits on the hottest effect calls. So I keep one int per method that holds the frame in which that clip last started. A small helper compares it to Time.frameCount. Time is part of UnityEngine, which the file already uses. I considered a single "last clip" field, but interleaved Pop and MetaPop calls would defeat it. A dictionary keyed by clip would need a new import and a hash lookup on every call, and four plain ints do the same job here. The ints start at -1 so that the very first frame, 0, still plays. The helper takes the int by ref so each method keeps its own slot.

Order matters for muting. The helper checks isSound before it records the frame. A call made while muted therefore does not use up that frame's slot, and if sound is turned back on within the same frame the next call still plays. The other effect methods keep their current behaviour. They fire rarely or only once per event, so throttling them would only risk dropping sounds that are meant to be heard.

A test should pin down three things: two Pop calls in one frame produce a single one-shot, a Pop in the next frame plays again, and a Pop followed by MetaPop in the same frame plays both clips. Fire and the other methods keep playing on every call.

@@ -74,6 +74,12 @@
 	public AudioClip sfxDeathActive;
 	public AudioClip sfxDeathHit;
 
+	// Frame in which each burst-prone clip last started; -1 lets frame 0 play.
+	private int popFrame = -1;
+	private int metalPopFrame = -1;
+	private int spikePopFrame = -1;
+	private int spikeHitFrame = -1;
+
 	void Awake(){
 		if(AudioClipManager.instance == null){
 			AudioClipManager.instance = this;
@@ -187,10 +193,20 @@
 	}
 
 
-	public void Pop(){ if(AudioClipManager.isSound) audio.PlayOneShot(sfxPop); }
-	public void MetaPop(){ if(AudioClipManager.isSound) audio.PlayOneShot(sfxMetalPop); }
-	public void SpikePop(){ if(AudioClipManager.isSound) audio.PlayOneShot(sfxSpikePop); }
-	public void SpikeHit(){ if(AudioClipManager.isSound) audio.PlayOneShot(sfxSpikeHit); }
+	/// <summary>
+	/// Pops arrive in bursts during chain clears; stacking the same clip several times in one
+	/// frame only adds voices, so each of these clips starts at most once per frame.
+	/// </summary>
+	void PlayOncePerFrame(AudioClip clip, ref int lastFrame){
+		if(!AudioClipManager.isSound || lastFrame == Time.frameCount) return;
+		lastFrame = Time.frameCount;
+		audio.PlayOneShot(clip);
+	}
+
+	public void Pop(){ PlayOncePerFrame(sfxPop, ref popFrame); }
+	public void MetaPop(){ PlayOncePerFrame(sfxMetalPop, ref metalPopFrame); }
+	public void SpikePop(){ PlayOncePerFrame(sfxSpikePop, ref spikePopFrame); }
+	public void SpikeHit(){ PlayOncePerFrame(sfxSpikeHit, ref spikeHitFrame); }
 
 	public void Land(){
 		if(AudioClipManager.isSound)
